When metadata is exported to Excel, a selected column can vanish without notice because its name is already taken. Two fields with the same title can lose one of them, and a built-in column such as Modified is dropped when a field carries that title. The version label can even make the row fail. Every selected column should reach the sheet under its own name, and that name should be the same in every row. Names that work today stay. A field with no title should use its static name, and a built-in column picked twice should appear once.

GetValueFromNode turns one document into a dictionary whose keys become the column names. The dictionary does two jobs at once: it holds the values, and its ContainsKey answers decide what a column may be called. When a name is taken and the fallback is taken too, the code has nowhere left to go, so it either leaves the value out or, in one branch, lets Dictionary.Add throw.

For a Field the rule is Title first, then StaticName, then nothing. The last step is easy to reach. Take two fields that both have the title Status, the first with static name Status0 and value Open, the second with static name Status and value Closed. The first takes the key Status. The second finds its title taken, tries its static name, which is the same word, and is dropped. The row is Status = Open, and Closed is gone with no trace.

With the fields in the other order both survive, because the second one can fall back to Status0. Whether a chosen column appears therefore depends on the order of the selection, which nobody picking columns can be expected to know. That tells me the rule lacks a final step, rather than that the drop is intended.

The built-in columns are stricter still. Path, Modified, Modified By, Created and Created By each have a single name, and if the key exists the value is skipped. The existing comment gives two reasons for the check: a repeated marker, and a Field title that already uses the name. These are different cases. A repeated marker carries the same value again, so skipping it loses nothing. A field that happens to be titled Modified is another column, and there the skip discards something the user asked for.

The version label goes wrong in the opposite direction. It tries Version, then Version Label, and then adds Version2 without checking. If three fields titled Version, Version Label and Version2 come before it, and the node has versioning on, that Add throws an ArgumentException. One awkward set of titles then stops the row from being built, which is worse than a missing column.

There is a quieter problem in the same branch. The name Version is only occupied when the node has EnableVersioning. Suppose the version marker comes first, followed by a Field titled Version with static name VersionNo. In a versioned row the label sits under Version and the field under VersionNo. In an unversioned row the field sits under Version. The same heading then means two different things depending on the row.

The fix I want is one rule for every branch: try the preferred names in order, and if all are taken, put a number after the first one, counting from 2 until a free name turns up. I put that in GetFreeColumnName, which records the name it returns. The suffix has no space because Version2 already sets that pattern. With Version and Version Label as preferred names the third choice is still Version2, so that existing outcome is kept, and only the fourth case becomes new, as Version3.

The set of used names has to be separate from dictFields because of the unversioned case. I want the version label to claim its name in every row but store a value only where versioning is on. A dictionary key cannot express taken but empty without also putting something in the sheet. With the HashSet, VersionNo holds the field in both kinds of row, and an unversioned row still has no version label entry, as today.

I considered working out the names once per export and handing them to each row. That would save some repeated work, but it needs a second structure pairing names with selected entries and a changed call in the code that builds the rows. Once the version label claims its name regardless of the node, the names depend only on the selection and its order, so computing them per row gives identical results every time. The smaller change is enough.

Repeated markers need their own check now. Without it, a second Modified marker would come out as Modified2 with the same value, which is noise. A second set remembers the markers already handled and skips repeats. This also affects the version label, where a repeat currently produces a copy under Version Label. It will give one column like the others, which matches the stated intent for the rest.

Titles that are null or empty belong to the same rule. At present a null title makes ContainsKey throw, and an empty one becomes an empty key. The helper passes over blank names, so such a field goes straight to its static name. If that is taken as well, the number goes after the static name, since it is the first usable candidate. I expect a SharePoint field always has a static name, so I add no further fallback.

Going back to the examples, the two Status fields now give Status = Open and Status2 = Closed. With fields titled Version, Version Label and Version2 followed by the version marker, a node labelled 3.0 gets Version3 = 3.0 instead of an exception. A selection without clashes gives exactly the keys it gives now, because the first preferred name is always free. The Manufacturer case from the existing comment also keeps its result: title for the first field, static name for the second.

The values themselves do not change. Fields still go through GetStringValueFromListItem, dates through GetFormatedDateTime, and Created still prefers CreatedDate over CreatedDateListItem. Comparison of names stays case-sensitive, as the dictionary's already is. Whether the exporter treats names differing only in case as equal would still have to be checked, but nothing here alters that. The comments describing dropped values and the ContainsKey checks have to be rewritten, since they would no longer be true.

Tests should pin down the two Status fields in both orders, a field titled Modified next to the Modified marker, and the three version titles followed by the marker. They should also cover a repeated marker giving a single column, and a field with a null title. The most valuable one builds a versioned and an unversioned row from the same selection and checks that the field titled Version has the same key in both, because that fault is hardest to spot by looking at a sheet.

@@ -4,7 +4,8 @@
  * clipboard list on a background worker behind a modal progress window, then lets the user pick
  * fields in a wizard. Each document becomes a dictionary of column name to string value, and these
  * are converted to ExpandoObjects and, after confirmation, passed to MetadataExporter.
- * GetValueFromNode builds each row from selected Field objects and marker strings, using
+ * GetValueFromNode builds each row from selected Field objects and marker strings. It names the
+ * columns through GetFreeColumnName, so no selected column is lost to a name clash, and uses
  * GetStringValueFromListItem to flatten SharePoint field values and GetFormatedDateTime to
  * normalise date strings.
  */
@@ -238,7 +239,9 @@
         /// <summary>
         /// Builds one row for a document, with column names as keys and display strings as values.
         /// Returns an empty dictionary for a null node or an empty selection, and Execute skips
-        /// such rows.
+        /// such rows. Every selected field and every distinct marker gets a column name of its
+        /// own. The names depend only on the selection and its order, never on the node, so a
+        /// column is called the same in all rows of one export.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Dictionary<string, object> GetValueFromNode(SharePointNode spNode, List<object> selectedFields)
@@ -248,83 +251,107 @@
             if (selectedFields == null || selectedFields.Count == 0 || spNode == null)
                 return dictFields;
 
+            // Names given out for this row. They are kept apart from dictFields because a name can
+            // be taken without a value being stored under it, see the version label below.
+            HashSet<string> usedNames = new HashSet<string>();
+            HashSet<string> usedMarkers = new HashSet<string>();
+
             foreach (var v in selectedFields)
             {
                 // A Field is looked up by StaticName in the node's values but keyed by Title. When
-                // two fields share a title, the second uses its StaticName, and if that key is
-                // taken too, its value is dropped.
+                // the title is blank or already taken, for ex Manufacturer & Manufacturer, the
+                // StaticName is used, and if that is taken too, a numbered name.
                 if (v is Field)
                 {
                     Field f = v as Field;
                     string strValue = GetStringValueFromListItem(spNode.SpNodeFieldValues, f.StaticName);
-                    if (dictFields.ContainsKey(f.Title))
-                    {
-                        // fall back on key with StaticName if field title already exist for ex Manufacturer & Manufacturer
-                        if (!dictFields.ContainsKey(f.StaticName))
-                            dictFields.Add(f.StaticName, strValue);
-                    }
-                    else
-                        dictFields.Add(f.Title, strValue);
+                    dictFields.Add(GetFreeColumnName(usedNames, f.Title, f.StaticName), strValue);
                 }
                 else if (v != null && v is string)
                 {
-                    // Marker strings select built-in columns. The ContainsKey checks keep
-                    // Dictionary.Add from throwing when a marker repeats or a Field title already
-                    // used the same column name.
+                    // Marker strings select built-in columns. A repeated marker would only give
+                    // the same value again, so it is skipped. A Field title that already used the
+                    // column name is a different column, so the marker gets a numbered name then.
                     string sp = v.ToString();
+                    if (!usedMarkers.Add(sp))
+                        continue;
+
                     if (sp == "_calvito_url")
                     {
-                        if (!dictFields.ContainsKey("Path"))
-                            dictFields.Add("Path", SharePointConnector.GetServerURL() + spNode.URL);
+                        dictFields.Add(GetFreeColumnName(usedNames, "Path"), SharePointConnector.GetServerURL() + spNode.URL);
                     }
 
                     if (sp == "_calvito_modified")
                     {
-                        if (!dictFields.ContainsKey("Modified"))
-                            dictFields.Add("Modified", GetFormatedDateTime(spNode.ModDate));
+                        dictFields.Add(GetFreeColumnName(usedNames, "Modified"), GetFormatedDateTime(spNode.ModDate));
                     }
 
                     if (sp == "_calvito_modifiedby")
                     {
-                        if (!dictFields.ContainsKey("Modified By"))
-                            dictFields.Add("Modified By", spNode.Editor);
+                        dictFields.Add(GetFreeColumnName(usedNames, "Modified By"), spNode.Editor);
                     }
 
                     if (sp == "_calvito_created")
                     {
-                        if (!dictFields.ContainsKey("Created"))
-                        {
-                            // Created prefers the document's CreatedDate and falls back to the
-                            // list item's created date when that is null or empty.
-                            if (!string.IsNullOrEmpty(spNode.CreatedDate))
-                                dictFields.Add("Created", GetFormatedDateTime(spNode.CreatedDate));
-                            else
-                                dictFields.Add("Created", GetFormatedDateTime(spNode.CreatedDateListItem));
-                        }
+                        string strCreatedName = GetFreeColumnName(usedNames, "Created");
+
+                        // Created prefers the document's CreatedDate and falls back to the
+                        // list item's created date when that is null or empty.
+                        if (!string.IsNullOrEmpty(spNode.CreatedDate))
+                            dictFields.Add(strCreatedName, GetFormatedDateTime(spNode.CreatedDate));
+                        else
+                            dictFields.Add(strCreatedName, GetFormatedDateTime(spNode.CreatedDateListItem));
                     }
 
                     if (sp == "_calvito_createdby")
                     {
-                        if (!dictFields.ContainsKey("Created By"))
-                            dictFields.Add("Created By", spNode.Author);
-                    }
-
-                    // Version is added only when the node has versioning on. If Version and
-                    // Version Label are already taken, for example by field titles, the key
-                    // Version2 is used.
-                    if (sp == "_calvito_version_label" && spNode.EnableVersioning)
-                    {
-                        if (!dictFields.ContainsKey("Version"))
-                            dictFields.Add("Version", spNode.VersionLabel);
-                        else if (!dictFields.ContainsKey("Version Label"))
-                            dictFields.Add("Version Label", spNode.VersionLabel);
-                        else
-                            dictFields.Add("Version2", spNode.VersionLabel);
+                        dictFields.Add(GetFreeColumnName(usedNames, "Created By"), spNode.Author);
+                    }
+
+                    // The version label is stored only when the node has versioning on, but its
+                    // name is taken in every case. Otherwise a later Field titled Version would
+                    // be called Version in one row and by its StaticName in another. If Version
+                    // and Version Label are already taken, Version2 is the next choice.
+                    if (sp == "_calvito_version_label")
+                    {
+                        string strVersionName = GetFreeColumnName(usedNames, "Version", "Version Label");
+                        if (spNode.EnableVersioning)
+                            dictFields.Add(strVersionName, spNode.VersionLabel);
                     }
                 }
             }
 
             return dictFields;
+        }
+
+        /// <summary>
+        /// Returns the first preferred name that is not blank and not yet in usedNames. When all
+        /// of them are taken, a number is put after the first usable one, starting at 2, so Status
+        /// becomes Status2 and then Status3. The returned name is recorded in usedNames.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetFreeColumnName(HashSet<string> usedNames, params string[] preferredNames)
+        {
+            string strBaseName = null;
+            foreach (string strName in preferredNames)
+            {
+                if (string.IsNullOrEmpty(strName))
+                    continue;
+
+                // Add returns false when the name is already taken.
+                if (usedNames.Add(strName))
+                    return strName;
+
+                if (strBaseName == null)
+                    strBaseName = strName;
+            }
+
+            // A numbered name can itself be a field title, so count on until one is free.
+            int number = 2;
+            while (!usedNames.Add(strBaseName + number))
+                number++;
+
+            return strBaseName + number;
         }
 
         /// <summary>
